The Informe and Config grids of the low-stock view get their column arrangement only once, right after the first layout. If the user moves columns around afterwards, nothing in the view brings that arrangement back, so the only way out is to move each column by hand or open the view again. Pressing Ctrl+Shift+O while the focus is inside either grid should return that grid's columns to the arrangement it had when the view first appeared, without touching the other grid. Sorting out a muddled table should take one gesture. The initial arrangement itself must not change.

Today each grid has a handler on LayoutUpdated that removes itself and then calls ReordenarColumnas. That is the only moment at which this code decides where a column goes. Once the handler has detached, any later change to the display order stands for as long as the view lives. For the first appearance that is right, because an arrangement reapplied on every layout would fight the user, but it leaves no way back.

The need depends on users being able to move columns. The grids probably allow header dragging, and that is worth confirming in the markup, since with dragging switched off the shortcut would simply find nothing to undo. Nothing in the new code relies on how the order was changed: it looks only at where the columns stand when the keys are pressed, so a move made from code is undone in the same way.

The tempting shortcut is to call ReordenarColumnas again on demand. That does not work, because it swaps each required column with the first Stock column relative to wherever they are now. Take a grid declared as #, Producto, Stock. The first pass gives Stock, Producto, #. A second pass over that result swaps the same two columns again and gives #, Producto, Stock, which is the declared order and not the one the user first saw. A swap is not a description of a target, so I need a target.

So I record one. Immediately after ReordenarColumnas returns, inside the same one-shot handler, I take the grid's columns sorted by DisplayIndex and keep them as a list. This is whatever the first pass left, including the case where no column starts with Stock and the method returns early without moving anything. Recording the declared order in the constructor would be wrong, since that is the state before the arrangement. Keeping column instances rather than header texts also means a header that changes later, or two equal headers, cannot confuse the restore.

Restoring walks the list from left to right and assigns positions 0, 1, 2 and so on. The direction matters because setting one DisplayIndex shifts the neighbours. With a stored order of A, B, C, D and a current order of D, C, B, A, placing A at 0 gives A, D, C, B; placing B at 1 gives A, B, D, C; placing C at 2 gives A, B, C, D. Every column still to be placed sits at or to the right of the next position, so those already placed never move again.

A concrete case with the view's own headers: after the first pass the grid shows Stock, Producto, #, and the user moves Producto to the front, giving Producto, Stock, #. Under the present lines Ctrl+Shift+O does nothing here, and the order stays Producto, Stock, #. Under the new lines Stock goes to 0, Producto to 1 and # to 2, so the grid shows Stock, Producto, # again. Pressing the keys a second time assigns the same positions and changes nothing.

The set of columns could also change after the first layout. A stored column that is no longer in the grid is skipped, and the position counter advances only for columns actually placed. If B leaves A, B, C, D, the others get 0, 1 and 2, and nothing asks for position 3 in a grid of three columns. A column added later is not in the list, so it ends up after the remembered ones: E, A, B with a stored order of A, B becomes A, B, E.

For the trigger I prefer a key over a context menu. The markup may already give these grids a menu, and adding entries to one from here would mean guessing at how it is filled. A key handler on the grid sits alongside whatever is there. Key events bubble, so it also works when the focus is in a cell, and each grid has its own handler and its own list, which keeps Informe and Config independent.

The combination is compared exactly: the O key with Control and Shift and no other modifier. Ctrl+O or Ctrl+Shift+Alt+O passes through untouched. When it does match, the event is marked as handled, so a window-level shortcut on the same keys would normally not fire while a grid has the focus. That is the one visible side effect, and it should be checked that the application does not already use this combination for something else.

For existing code nothing shifts. The call to ReordenarColumnas keeps its place and arguments, the recording only reads DisplayIndex, and the key handler is attached once, because the layout handler that attaches it has already detached itself. Other files of the program refer to the parameterless StockBajoMinimoView constructor, and its signature stays as it is. The comment at the top describes the ordering as a single pass, so it should also mention the remembered order and the keys.

A test should build a grid with #, Producto and Stock, let the first layout happen, move a column, raise the key event and compare the whole order, not just one index. It should also cover a fully reversed order, a removed column, a late column, and a near miss such as Ctrl+O that must leave the order alone. One more check belongs to the pair: restoring Informe leaves a rearranged Config as it was. By hand, I would also try the keys while a Config cell is being edited, if that grid allows editing.

@@ -3,12 +3,14 @@
  * scrolls "Informe" to the row the view model marks as focused. Header texts are read right after
  * InitializeComponent and kept per grid. On the first LayoutUpdated, a handler unsubscribes itself
  * and calls ReordenarColumnas, which swaps each required column with the first column whose header
- * starts with "Stock".
+ * starts with "Stock". The order left by that pass is remembered for each grid, and pressing
+ * Ctrl+Shift+O inside a grid puts its columns back in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using PrivoRix.ViewModels;
@@ -25,6 +27,12 @@
         /// </summary>
         private static bool EsColumnaRequerida(string nombre)
             => nombre == "#" || nombre == "Deposito" || nombre == "Estado";
+        /// <summary>
+        /// True only for Ctrl+Shift+O; the same key with any other set of modifiers does not
+        /// count.
+        /// </summary>
+        private static bool EsAtajoRestaurarColumnas(KeyEventArgs e)
+            => e.Key == Key.O && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
         /// <summary>
         /// Swaps the displayed positions of the two columns, using the indices read before either
         /// one is changed.
@@ -46,6 +54,39 @@
             if (posterior == null) return;
             foreach (DataGridColumn requerida in requeridas) IntercambiarOrden(requerida, posterior);
         }
+        /// <summary>
+        /// Puts the columns back in the given order. Positions are assigned from left to right,
+        /// so a column that is already placed is not shifted by the ones that follow. Columns
+        /// that are no longer in the grid are skipped, and columns added later end up after the
+        /// remembered ones.
+        /// </summary>
+        private static void RestaurarOrdenColumnas(DataGrid tabla, List<DataGridColumn> ordenInicial)
+        {
+            int posicion = 0;
+            foreach (DataGridColumn columna in ordenInicial)
+            {
+                if (!tabla.Columns.Contains(columna)) continue;
+                columna.DisplayIndex = posicion;
+                posicion++;
+            }
+        }
+        /// <summary>
+        /// Remembers the order the columns have at the time of the call and lets the user return
+        /// to it from the keyboard while the focus is inside the grid. Call it once per grid,
+        /// after ReordenarColumnas.
+        /// </summary>
+        private static void HabilitarRestaurarColumnas(DataGrid tabla)
+        {
+            // Column instances are kept, not header texts, so repeated or changed headers do not
+            // matter.
+            List<DataGridColumn> ordenInicial = tabla.Columns.OrderBy(c => c.DisplayIndex).ToList();
+            tabla.KeyDown += (_, e) =>
+            {
+                if (!EsAtajoRestaurarColumnas(e)) return;
+                RestaurarOrdenColumnas(tabla, ordenInicial);
+                e.Handled = true;
+            };
+        }
         public StockBajoMinimoView()
         {
             InitializeComponent();
@@ -61,6 +102,8 @@
                 {
                     informe.LayoutUpdated -= ordenarInforme;
                     ReordenarColumnas(informe, baseInforme);
+                    // The order to return to is the one left by the line above.
+                    HabilitarRestaurarColumnas(informe);
                 };
                 informe.LayoutUpdated += ordenarInforme;
             }
@@ -74,6 +117,8 @@
                 {
                     config.LayoutUpdated -= ordenarConfig;
                     ReordenarColumnas(config, baseConfig);
+                    // Config remembers its own order, independent of Informe.
+                    HabilitarRestaurarColumnas(config);
                 };
                 config.LayoutUpdated += ordenarConfig;
             }
